A configuration-changed notification that is sent while the message communication has no connection is lost for good. The other participants keep working with their old configuration, and the sender gets no hint. This can happen with the very first send, since the connection may still be coming up at that point. A notification sent without a connection, or one whose transmission fails, should reach the others once a connection is established. Several waiting ones may arrive as a single message. Sending must still never throw or block on the connection, and closing discards whatever is still waiting.

The send method builds a message, looks at IsConnected, and transmits only when that is true. When it is false, the method simply ends. Nothing records that a notification was due, so nothing can make up for it later. The empty catch block has the same effect for a transmission that throws: the notification is gone and the caller returns as if all were well.

The handler for ConnectionStateChangedEvent does not help either. It acts only when the connection is down, by cleaning up and starting the communication again. When the event reports that a connection has come up, the condition is false and the handler does nothing. That is precisely the moment when a missed notification could go out, so the cause is two halves that never meet: the sender forgets, and the handler has nothing to ask about.

The first use makes this more than a rare network fault. The first access to Instance constructs the object and starts the communication, and the configuration code calls sendConfigurationChangedMessage directly on Instance. If that call is also the first access, the connection has probably not been established by the time IsConnected is read. I infer that from the existence of a state-changed event and still want to confirm it against the platform, but the fix is right even if only later drops ever trigger it.

Take one send with IsConnected false, followed by the connection coming up. Under the present lines the message object is built, the check fails, and zero messages are transmitted; the later event finds IsConnected true, skips its block, and the total stays at zero. With the new lines the send sets _notificationPending to true and transmits nothing yet. The later event reaches transmitPendingNotification, which sees true for both the connection and the flag, resets the flag to false and transmits one message.

Now take three sends during the same outage. Today that gives zero messages. Afterwards it gives exactly one, because the flag is already true for the second and third call. I choose a flag over a queue because the message is built from its identifier alone and carries no payload. Three identical notices in a row tell a receiver nothing more than one does, so a queue would only add an ordering and a size limit to worry about.

I considered waiting inside the send until the connection is up, but that would stall whoever saves a configuration, possibly for as long as the server is away. Returning a success value or throwing would push the retry onto every caller, and callers today rely on a void method that does not throw. A timer would poll for something the class already gets an event for. Using the existing event is the smallest step that closes the gap.

The order inside the send matters. I set the flag first and look at the connection afterwards. If I did it the other way round, the connection could come up between the check and the setting of the flag; the event would find nothing pending, and the notification would then sit there until the next state change. With the flag set first, either the sender sees the connection or the event handler sees the flag.

Both can see both, which would lead to two transmissions if each just read the flag. So the flag is read and reset in one step under a lock, and only the thread that found it true transmits. The same rule means that two sends racing on a live connection may end as one message. That is sound, because the transmission comes after the flag is claimed, and therefore after both senders have recorded their change.

I do not hold the lock while calling TransmitMessage or reading IsConnected. The platform may raise its state event on another thread while holding something of its own, and the handler needs this lock as well; calling into the platform with the lock held would invite a deadlock. The lock therefore covers only the boolean. I also take the communication object into a local variable, so the check and the transmission use the same object even if the handler swaps the field in between.

If the transmission throws, the flag is set back to true, but only when this call had claimed it. The exception is still swallowed, as it is now, so callers and the event handler are not exposed to anything new. There is no immediate retry: the notification waits for the next state change or the next send, whichever comes first. For a failure while the connection stays up that can take a while, but a tight retry loop against a failing service would be worse.

In the handler, the new call stands after the block that rebuilds the communication and not in an else branch. After a loss, cleanup and restart run first, and the restarted communication might already be connected by the time the call returns, in which case no further event need come. Calling transmitPendingNotification in every case covers that, and the method itself returns early when there is no connection. When nothing is pending, the call transmits nothing, so ordinary state changes cause no extra traffic.

Close needs a decision too. Once it has run the cleanup, that instance is finished, and the next Instance access builds another one with its own flag. I reset the flag explicitly so that a state event still in progress on another thread is unlikely to send a leftover notification on behalf of a closed object. Carrying it over in a static field would let an old notice surface at some arbitrary later time, which seems more confusing than useful. The comments say that a pending notification is dropped there.

One gap remains that I accept. If the connection breaks after IsConnected returned true and TransmitMessage returns without throwing, the flag is already reset and that notification may be lost. The call gives no delivery result that this code looks at, so closing that gap would need an acknowledgement between participants, which is a change of protocol. The identifier and the arguments of the transmission stay as they are, so existing receivers need no adjustment.

A test should pin down the count of transmitted messages: none while disconnected, one after the connection comes up, one after several offline sends, and none on a further state change. It should also cover a transmission that throws once and succeeds on the next state change, a send on a live connection that goes out at once, and a Close with something pending, after which nothing is sent. Since the class talks to the platform's communication object directly, this probably means an integration check against a server whose connection can be interrupted.

@@ -4,8 +4,10 @@
  * configuration-changed indication. Creating the instance registers both receivers, and callers
  * subscribe to the two events, which fire with the message Data as sender. When the connection
  * drops, the registrations are torn down and rebuilt on the same instance, so event subscribers
- * stay attached. Close unregisters everything and clears the singleton, so the next Instance
- * access starts a fresh registration.
+ * stay attached. A notification that cannot be sent for lack of a connection stays pending and
+ * goes out when the connection is up; several pending ones go out as a single message. Close
+ * unregisters everything, drops a pending notification and clears the singleton, so the next
+ * Instance access starts a fresh registration.
  */
 using System;
 using VideoOS.Platform;
@@ -30,6 +32,14 @@
         private object _configurationChangedReceiver;
         private object _vmsConfigChangedReceiver;
 
+        // True while a configuration-changed notification is still to be transmitted. One flag is
+        // enough for any number of sends, because the message carries no data of its own.
+        private bool _notificationPending;
+
+        // Guards _notificationPending only; it is never held during calls into the platform, which
+        // may raise the connection event on another thread.
+        private readonly object _pendingLock = new object();
+
         public event EventHandler ConfigurationChangedReceived;
         public event EventHandler VMSConfigurationChangedReceived;
 
@@ -43,7 +53,9 @@
 
         /// <summary>
         /// The first access constructs the instance, which starts communication; after Close, the
-        /// next access builds and registers a new one.
+        /// next access builds and registers a new one. The connection may still be coming up when
+        /// the instance is returned; a notification sent before that stays pending until the
+        /// connection is there.
         /// </summary>
         public static ConfigurationChangedMessage Instance
         {
@@ -83,21 +95,62 @@
 
         /// <summary>
         /// Senden der ConfigurationChangedMessage.
+        /// Without a connection, or when sending fails, the notification stays pending and is
+        /// transmitted on a later connection change or with the next send. Callers get no
+        /// exception in either case.
         /// </summary>
         public void sendConfigurationChangedMessage()
         {
+            // Recorded before the connection is checked: if the connection comes up in between,
+            // the connection event already finds the pending notification.
+            lock (_pendingLock)
+            {
+                _notificationPending = true;
+            }
+
+            transmitPendingNotification();
+        }
+
+        /// <summary>
+        /// Transmits the pending notification, if there is one and the connection is up.
+        /// Never throws.
+        /// </summary>
+        private void transmitPendingNotification()
+        {
+            bool claimed = false;
             try
             {
-                Message message = new Message(ConfigurationChagedNotifyMessage);
-                // When disconnected, the message is silently dropped, and any exception from
-                // building or sending it is swallowed, so callers get no failure signal.
-                if (_messageCommunication.IsConnected)
-                {
-                    _messageCommunication.TransmitMessage(message, null, null, null);
+                // The field can be replaced by a reconnect, so check and transmit use one object.
+                MessageCommunication communication = _messageCommunication;
+                if (!communication.IsConnected)
+                {
+                    return;
+                }
+
+                // Sender and connection event can arrive here at the same time; only the one that
+                // takes the flag transmits.
+                lock (_pendingLock)
+                {
+                    claimed = _notificationPending;
+                    _notificationPending = false;
+                }
+
+                if (claimed)
+                {
+                    Message message = new Message(ConfigurationChagedNotifyMessage);
+                    communication.TransmitMessage(message, null, null, null);
                 }
             }
             catch (Exception)
             {
+                // Not sent, so the notification is due again.
+                if (claimed)
+                {
+                    lock (_pendingLock)
+                    {
+                        _notificationPending = true;
+                    }
+                }
             }
         }
 
@@ -110,6 +163,10 @@
                 cleanUpMessageCommunication();
                 startMessagingCommunication();
             }
+
+            // Runs after a restart as well, because the restarted communication may already be
+            // connected and then raises no further event. Without a connection this does nothing.
+            transmitPendingNotification();
         }
 
         private object ConfigurationChangedReceivedHandler(Message message, VideoOS.Platform.FQID destination, VideoOS.Platform.FQID sender)
@@ -146,6 +203,13 @@
         public void Close()
         {
             cleanUpMessageCommunication();
+            // A pending notification ends with this instance; a connection event still running on
+            // another thread should not send it afterwards.
+            lock (_pendingLock)
+            {
+                _notificationPending = false;
+            }
+
             // Clearing the static reference makes Instance create and register a new object on
             // next use.
             statusInstance = null;
